Several Lagoonveil checks can fail because the host is slow, not because the company is. The waits at the first cave entrance, the breathing ledge and the hidden landing give up after a number of real seconds, although what they wait for advances with physics, so a slow machine gets far fewer simulated steps. The offshore landing wait counts only scaled game time and never runs out while the game is paused. Each of these waits should allow its full number of simulated seconds, never less real time than now, and still end if time is paused. The milestones themselves must stay as strict.

Four waits in these runs share a shape: hold the player still with a zero-input tick, yield a physics frame, and look again for some progress. What they await is the cave entrance interaction, the fifth completion at the breathing ledge, the sixth completion after the hidden landing, and the tracked landing at the offshore marker. In each case the progress comes from the company moving, swimming or standing on something, so it is physics steps that bring it closer, not seconds on the wall.

Three of the four measure their limit with Time.realtimeSinceStartup. The entrance allows ten real seconds, the breathing ledge and the hidden landing fifteen each. At full speed that is close enough to ten or fifteen simulated seconds. When the host cannot keep up, Unity lets simulated time fall behind real time, and the same limit then covers only a part of the simulation it was meant to cover. The Require that follows fails with a message about the passage or the landing, which points the reader at the wrong thing.

Take the entrance on a host whose physics runs at a third of real speed. Today ten real seconds give about 3.3 simulated seconds, which at Unity's default step of 0.02 is roughly 167 steps where a healthy host gets about 500. If Tide needs five simulated seconds to close up, the check passes on the fast host and fails on the slow one with identical behaviour. With a limit that also counts physics time, the slow host keeps going for up to ten simulated seconds, about thirty real ones, and the interaction succeeds at about fifteen real seconds.

The offshore landing has the opposite weakness. It compares Time.time with a limit of twenty seconds, so a slow host is treated fairly, but Time.time stands still when the time scale is zero. If something pauses the game during that wait, the limit is never reached, and the loop has no other way out than a successful interaction. With real time as the fallback during a pause, that wait ends after twenty real seconds and the Require after it reports that the landing did not start.

So neither clock is right alone, and I want one rule for all four: keep waiting while real time remains, or while the simulation is running and physics time remains. Because the real limit is kept as a floor, the three waits that use it never get less real time than they have now. Time.fixedTime is the natural physics clock here, since each pass waits on a physics frame.

Simply swapping Time.realtimeSinceStartup for Time.time in the three loops would be a smaller change, but it would carry the pause problem into all of them. Raising the real limits to some generous number only moves the threshold at which a slow host fails, and it makes a genuine failure slower everywhere. Counting a fixed number of frames would tie the limit to the configured physics step. Using both clocks avoids all three drawbacks.

Writing that two-clock condition four times would invite the same drift that produced the present mix, so I put it in one coroutine, HoldLagoonveilCompany, which takes the number of seconds, a test for the awaited progress and an optional action to run before each step. The breathing ledge and the hidden landing pass their journal-hiding functions as that action, so the journal is still hidden before each tick, in the order used today.

There is a smaller flaw at the entrance that the shared form also removes. The present loop tries the interaction at the top of a pass, then ticks and yields. If the company arrives during the last frame, the clock test ends the loop before the interaction is tried again, and entered stays false. In the new form the test runs before the clocks are looked at, so the final frame always gets its attempt. The two completion waits do not suffer from this, because the Require after them reads the count afresh.

Two of the tests are interactions and not plain reads: they call TryInteract and store the result. That is safe only if a success is never followed by another call, since a second interaction could fail or do something else. The coroutine leaves its loop as soon as the test returns true, and the captured entered and landingStarted keep the result for the Require that follows. I state this in the summary comment so that nobody later adds a second evaluation at the end.

The offshore wait differs in one detail that I keep. It ticks and yields once before its first attempt, whereas the entrance tries immediately. I leave that first tick and frame in front of the shared wait, so the first landing attempt still comes one physics frame after staging. The limit starts one frame later than before, which is of no consequence against twenty seconds.

None of the assertions change: the entrance and the landing must still begin, and the counts must still be exactly five and six with their missions complete. What a reader of the output may notice is that a run on a slow host can take longer before it fails, and that the physics sample count it logs can be higher. Waits that hinge on the interface or on scene loading instead of the company are probably better off on wall time, so I leave any of those alone.

To pin this down, I would run the entrance wait with a test that becomes true after five simulated seconds while real time runs three times as fast, and expect success. A second case would set the time scale to zero and expect the wait to end on the real limit; that also depends on MountainPhysicsFrame returning during a pause, which still has to be checked. A third would let the progress arrive on the very last frame and expect it to count, with the test never called again after it first succeeds.

@@ -20,6 +20,28 @@
 {
     public sealed partial class HavenOccasionsReview : MonoBehaviour
     {
+        /// <summary>
+        /// Holds the player still and samples the voyage until reached returns true or the limit
+        /// runs out. reached is tested before every step and once after the last one. It is never
+        /// called again after it returns true, so it may perform an interaction.
+        /// </summary>
+        IEnumerator HoldLagoonveilCompany(float seconds, System.Func<bool> reached,
+            System.Action beforeStep = null)
+        {
+            // The company advances with physics, so a slow host still gets the full simulated
+            // time. While the simulation is paused only the real limit counts.
+            float realLimit = Time.realtimeSinceStartup + seconds;
+            float physicsLimit = Time.fixedTime + seconds;
+            while (!reached())
+            {
+                bool physicsTimeLeft = Time.timeScale > 0f && Time.fixedTime < physicsLimit;
+                if (!physicsTimeLeft && Time.realtimeSinceStartup >= realLimit) yield break;
+                beforeStep?.Invoke();
+                TickBamboohushVoyage(voyagePlayer.position, 0f, 0f);
+                yield return MountainPhysicsFrame();
+            }
+        }
+
         /// <summary>
         /// Requires exactly three completed experiences. The two distinct clues raise the count to
         /// four, and the first cave route with its breathing ledge raises it to five.
@@ -102,18 +124,10 @@
             Vector3 entranceOutward = Vector3.ProjectOnPlane(route.points[0] - LagoonLocal(48f, 5f), Vector3.up).normalized;
             yield return TravelBamboohushLeg(new[] { route.points[0] + entranceOutward * 1.5f },
                 "Lagoonveil entrance formation clearance", 0.25f);
-            float entryDeadline = Time.realtimeSinceStartup + 10f;
             bool entered = false;
-            // Tries the entrance interaction every physics frame for up to ten real seconds. When
-            // it succeeds, continue returns to the loop test, which then ends the loop. Otherwise
-            // a zero-input tick keeps the voyage sampling while waiting.
-            while (!entered && Time.realtimeSinceStartup < entryDeadline)
-            {
-                entered = expedition.TryInteract();
-                if (entered) continue;
-                TickBamboohushVoyage(voyagePlayer.position, 0f, 0f);
-                yield return MountainPhysicsFrame();
-            }
+            // Tries the entrance interaction every physics frame for up to ten seconds. Zero-input
+            // ticks keep the voyage sampling while waiting.
+            yield return HoldLagoonveilCompany(10f, () => entered = expedition.TryInteract());
             Require(entered,
                 "actual player and Tide begin the first passage at its wet entrance");
             // Skip(1).Take(Length - 2) walks indices 1 to Length - 2, leaving out both the
@@ -124,15 +138,10 @@
 
             yield return PlacePlayerSupported(route.points[route.points.Length - 2],
                 route.points[route.points.Length - 1], "Lagoonveil mission breathing ledge");
-            float deadline = Time.realtimeSinceStartup + 15f;
-            // Polls for up to fifteen real seconds, hiding the journal on every pass, until the
-            // count reaches five.
-            while (expedition.State.CompletedCount < 5 && Time.realtimeSinceStartup < deadline)
-            {
-                ContinueLagoonveilClues();
-                TickBamboohushVoyage(voyagePlayer.position, 0f, 0f);
-                yield return MountainPhysicsFrame();
-            }
+            // Polls for up to fifteen seconds, hiding the journal on every pass, until the count
+            // reaches five.
+            yield return HoldLagoonveilCompany(15f, () => expedition.State.CompletedCount >= 5,
+                ContinueLagoonveilClues);
             Require(expedition.State.CompletedCount == 5 &&
                     MissionTimelineController.IsComplete(LagoonveilMissions.Order[4]),
                 "continuous first passage and supported breathing ledge earn the fifth mission");
@@ -196,15 +205,9 @@
                 "Lagoonveil hidden dry landing clearance", 0.25f, ContinueHiddenLagoon);
 
             yield return RegroupBamboohushVoyage(ContinueHiddenLagoon);
-            float landingSettle = Time.realtimeSinceStartup + 15f;
-            // After regrouping, polls for up to fifteen real seconds for the sixth completion.
-            while (expedition.State.CompletedCount < 6 &&
-                   Time.realtimeSinceStartup < landingSettle)
-            {
-                ContinueHiddenLagoon();
-                TickBamboohushVoyage(voyagePlayer.position, 0f, 0f);
-                yield return MountainPhysicsFrame();
-            }
+            // After regrouping, polls for up to fifteen seconds for the sixth completion.
+            yield return HoldLagoonveilCompany(15f, () => expedition.State.CompletedCount >= 6,
+                ContinueHiddenLagoon);
             Require(expedition.State.CompletedCount == 6 &&
                     MissionTimelineController.IsComplete(LagoonveilMissions.Order[5]),
                 "actual second passage and supported hidden landing earn the sixth experience");
@@ -310,17 +313,12 @@
             Vector3 opening = Vector3.ProjectOnPlane(lagoonRoute.points[1] - lagoonRoute.points[0], Vector3.up).normalized;
             yield return TravelBamboohushLeg(new[] { lagoonRoute.points[0] + opening * 0.75f },
                 "Lagoonveil route-start company staging", 0.15f);
-            // Uses scaled Time.time for its twenty-second limit, since the time scale was reset to
-            // 1. After each physics frame it tries the tracked landing interaction until it
-            // starts.
-            float landingDeadline = Time.time + 20f;
+            // The first attempt comes one physics frame after staging. The tracked landing
+            // interaction is then tried after every frame for up to twenty seconds.
             bool landingStarted = false;
-            while (!landingStarted && Time.time < landingDeadline)
-            {
-                TickBamboohushVoyage(voyagePlayer.position, 0f, 0f);
-                yield return MountainPhysicsFrame();
-                landingStarted = TrackedLandingStarted();
-            }
+            TickBamboohushVoyage(voyagePlayer.position, 0f, 0f);
+            yield return MountainPhysicsFrame();
+            yield return HoldLagoonveilCompany(20f, () => landingStarted = TrackedLandingStarted());
             Require(landingStarted, "actual tracked landing starts after natural company arrival at the offshore marker");
             yield return TravelBamboohushLeg(lagoonRoute.points.Skip(1).ToArray(),
                 "Lagoonveil continuous earned landing", 0.8f, ContinueLagoonveilVoyage);
